The speed slider spreads its levels from 0 to `Slider.Maximum` and ignores `Slider.Minimum`. If the slider's minimum is not 0, the markers stop lining up with their levels. The lowest slider position gives a speed above the first level, and double-clicking a marker lands on the wrong value. Levels should span the slider's real range from minimum to maximum.

Today `InitializeSpeedSetters` computes `dist` as `Slider.Maximum/(speedLevels.Count - 1)` and puts the interpolator points at `index*dist`. The first level therefore always sits at slider position 0. `SpeedSetter_MouseDown` repeats the same spacing and sets `Slider.Value = dist*index`. The slider itself can only move between `Minimum` and `Maximum`, and `MoveSlider_Click` already clamps to both. So the code knows a minimum exists, but the level mapping assumes it is 0. The markers are spread across the full width of the panel, and that width corresponds to the slider's whole range. Once `Minimum` is nonzero, the markers, the interpolator points and the double-click targets disagree with each other.

Take `Minimum` 2, `Maximum` 10 and levels "0, 100, 1000". The current points are (0, 0), (5, 100) and (10, 1000). With the slider at its lowest position, 2, the speed falls between the first two levels: 40 if the interpolation is linear, which is probably so. It is not 0. Double-clicking the first marker sets `Value` to 0, which the slider coerces to 2, so the speed is again not the first level. The middle marker is drawn at the panel's centre, which is value 6, but double-clicking it sets 5. With the fix the points become (2, 0), (6, 100) and (10, 1000). The lowest position gives 0, and the middle marker moves the slider to 6 and gives exactly 100. With `Minimum` 0 every result is unchanged.

The spacing formula lives in two places, and that duplication is how they could drift. I considered adding `Slider.Minimum` in both spots, but I prefer one small private helper that returns the slider position of level `index` out of `count`: `Minimum + index*(Maximum - Minimum)/(count - 1)`. The interpolator loop and the double-click handler both call it, so the markers, the points and the click targets cannot disagree again. The loop over levels becomes an indexed loop, because the helper needs the index and the level together.

On edge cases: `SpeedLevels` already rejects fewer than two values, so `count - 1` is never 0. As before, the limits are read when the levels are set, while the click handler reads them at click time. Changing `Minimum` after setting the levels is therefore still only fully honoured after the next `SpeedLevels` assignment, and the comment now names both limits. A negative `Minimum` now simply places the first level there, instead of leaving part of the range below the first point. Several comments go stale and need mending: the file header ("from 0 to Slider.Maximum"), the example points in `InitializeSpeedSetters`, and the example in the click handler.

A test should set `Minimum` 2, `Maximum` 10 and levels "0, 100, 1000". It should then check that `SliderValue = 2` gives `Speed` 0 and `SliderValue = 10` gives 1000. It should also check that double-clicking index 1 yields `Slider.Value` 6 and `Speed` 100. A second case with `Minimum` 0 should confirm the old values: 5 for index 1 and 100 for the speed.

@@ -1,8 +1,9 @@
 /*
  * Turns a slider position into a Speed through an Interpolator built from the comma-separated
- * SpeedLevels string. The levels are spread evenly from 0 to Slider.Maximum. One marker element
- * per level is placed in a custom canvas so that it lines up with its point, and double-clicking a
- * marker moves the slider onto that level. The step buttons move by LargeChange and keep the value
+ * SpeedLevels string. The levels are spread evenly from Slider.Minimum to Slider.Maximum. One
+ * marker element per level is placed in a custom canvas so that it lines up with its point, and
+ * double-clicking a marker moves the slider onto that level. The step buttons move by
+ * LargeChange and keep the value
  * within the slider's range. SliderValue produces a speed only after SpeedLevels has built the
  * interpolator.
  */
@@ -91,14 +92,13 @@
             var panel = new SpeedSetterPanel();
 
             interpolator = new Interpolator();
-            // Points are spaced evenly along the slider. For example, with Maximum 10 and levels
-            // [0, 100, 1000], dist is 5 and the points are (0, 0), (5, 100) and (10, 1000).
-            // Slider.Maximum is read only here, so changing it later takes effect only after the
-            // next SpeedLevels assignment.
-            var dist = Slider.Maximum/(speedLevels.Count - 1);
-            var index = 0;
-            foreach (var speedLevel in speedLevels)
-                interpolator.AddPoint(new Vector2(index++*dist, speedLevel));
+            // Points are spaced evenly over the slider range. For example, with Minimum 0, Maximum
+            // 10 and levels [0, 100, 1000], the points are (0, 0), (5, 100) and (10, 1000), and with
+            // Minimum 2 they are (2, 0), (6, 100) and (10, 1000).
+            // Slider.Minimum and Slider.Maximum are read only here, so changing either later takes
+            // effect only after the next SpeedLevels assignment.
+            for (var index = 0; index < speedLevels.Count; index++)
+                interpolator.AddPoint(new Vector2(LevelPosition(index, speedLevels.Count), speedLevels[index]));
             this.speedLevels = speedLevels;
 
             for (var i = 0; i < speedLevels.Count; i++)
@@ -168,11 +168,19 @@
                 return;
             var element = (FrameworkElement) sender;
             var index = (int) element.Tag;
-            var count = speedLevels.Count;
-            var dist = Slider.Maximum/(count - 1);
             // This uses the same spacing as the interpolator points, so the slider lands exactly
-            // on the chosen level. For example, index 1 of 3 with Maximum 10 gives 5.
-            Slider.Value = dist*index;
+            // on the chosen level. For example, index 1 of 3 with Minimum 0 and Maximum 10 gives 5,
+            // and with Minimum 2 it gives 6.
+            Slider.Value = LevelPosition(index, speedLevels.Count);
+        }
+
+        /// <summary>
+        /// Slider position of the level at index when count levels are spread evenly from
+        /// Slider.Minimum to Slider.Maximum.
+        /// </summary>
+        private double LevelPosition(int index, int count)
+        {
+            return Slider.Minimum + index*(Slider.Maximum - Slider.Minimum)/(count - 1);
         }
     }
 }
